At the end of free spins the default popup always offers Share, but in any login mode other than Social and Facebook choosing it has no effect: no gift is shared and no registration reminder appears. Players in those modes are invited to do something that silently does nothing.

Offer Share on that popup only when the current login mode has something behind it. Social players should still share a gift and Facebook players should still get the reminder, exactly as now. Machines that build their own popup should be able to ask whether sharing is worthwhile.

The default popup is built with WithSharing(true), a constant, so nothing about the player influences whether Share is offered. The code that acts on the choice, ShareCoinsAfterFreeSpins, does look at the player: it compares _gameSession.LoginMode with LoginMode.Social and then with LoginMode.Facebook, and has no final else. The popup makes a promise without consulting the condition that decides whether it can be kept.

Take a response with FreeSpinsAmount 10 and TotalFreeSpins 5000. In Social mode the popup offers Share, and choosing it builds a CompleteFreeSpinsSharing from 10, 5000, the profile first name and the game name. In Facebook mode the same popup leads to ShowFacebookReminder. In any third mode the popup looks the same, both comparisons fail, and the method returns having done nothing. That last case is the gap.

The fix could go at either end. I could give the remaining modes something to do, such as opening the reminder for everybody, but that is a product decision the present code does not suggest, and the reminder method is named for one mode in particular. Not offering the action is the smaller step, and the popup already has a switch for it: WithSharing takes a bool. I only need to feed it the right value.

The quickest version would write the two login mode comparisons inline in CreateSharingPopup. I don't want that, because the list of supported modes would then live in two places, and a mode added to one and forgotten in the other would bring back either a dead button or a missing one. Instead I want one mapping from login mode to what sharing does, with both the popup and the share method reading it. A small private enum, FreeSpinsShareAction, with None, ShareGift and ShowReminder, says this more clearly than a pair of booleans.

GetFreeSpinsShareAction holds the mapping: Social gives ShareGift, Facebook gives ShowReminder, and everything else falls through to None. Falling through matters, because a mode introduced later then gets no Share until somebody decides what it should do, which is the safe default. I use plain comparisons, as the present code does, so the meaning of each mode carries over unchanged.

On top of it sits CanShareFreeSpins, which is true when the action is not None. It is protected because CreateSharingPopup is virtual and the header comment says subclasses change which popup is built. An override that replaces the popup never reaches the default WithSharing call, so it keeps whatever it passes today; it can adopt the property when its author wants the same behaviour. I keep the property non-virtual: a subclass that forced it to true in an unsupported mode would recreate exactly the dead choice I am getting rid of.

Running the example again under the new code, Social gives ShareGift, so CanShareFreeSpins is true, WithSharing receives true, and choosing Share still builds the sharing from 10 and 5000. Facebook gives ShowReminder, WithSharing again receives true, and the reminder still opens. In a third mode the action is None and WithSharing receives false, while the amount, the total and the background sound setting go in as before. The player still sees the win, just without an empty offer.

One edge case is timing. The popup is built before the player chooses, so the login mode could in principle change in between. ShareCoinsAfterFreeSpins asks for the action again when it runs rather than remembering the earlier answer, so it always acts on the current mode, as the present comparisons do. A subclass popup that still offers Share in an unsupported mode also stays harmless: the action is None, neither branch runs, and the result is what it is today. The signature of ShareCoinsAfterFreeSpins stays as it is, so any subclass that calls it is unaffected.

What I have to check is how PartitionedEndFreespinsPopup looks when WithSharing gets false. The parameter suggests the case is supported, and the popup presumably keeps another way to close it, but the layout without Share deserves a look in the game, since this call now always passes true. Some comments change too: the summary on CreateSharingPopup says sharing is enabled, which stops being unconditionally true, and the header should say when the default popup offers Share.

A test should pin the mapping from the outside. With a Social session the default popup is given sharing true and sharing passes one CompleteFreeSpinsSharing to the manager; with a Facebook session it is given true and the reminder is requested with no gift shared; with any other mode it is given false, and calling ShareCoinsAfterFreeSpins directly still does nothing. The Social case should also check that the values 10 and 5000 arrive in the right order, because those lines sit right beside the condition being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of free spins with a nonzero total by showing a sharing popup behind a loading
  * overlay and then resuming the state machine. If the player chose Share, it either shares a gift
- * or shows a registration reminder, depending on the login mode. It then shows the mega-win popup.
+ * or shows a registration reminder, depending on the login mode. The default popup offers Share
+ * only in the login modes where one of the two happens. It then shows the mega-win popup.
  * The bottom panel is disabled from the moment the sharing popup closes until the mega-win popup
  * finishes. Subclasses change only which popup is built, by overriding CreateSharingPopup.
  */
@@ -43,6 +44,19 @@
         /// </summary>
         private readonly IOverlayFactory _overlayFactory;
         private readonly MachinesUIFactory _machinesUIFactory;
+
+        /// <summary>
+        /// What choosing Share leads to after the free spins.
+        /// </summary>
+        private enum FreeSpinsShareAction
+        {
+            // Nothing happens, so Share is not worth offering.
+            None,
+            // A gift sharing is sent through the gift sharing manager.
+            ShareGift,
+            // The registration reminder is opened.
+            ShowReminder
+        }
 
         /// <summary>
         /// Ctor.
@@ -101,8 +115,36 @@
         }
 
         /// <summary>
-        /// Default popup with sharing enabled; FreeSpinsAmount goes in as the params and
-        /// TotalFreeSpins as the spins-win value.
+        /// True when choosing Share has an effect in the current login mode. Subclasses that build
+        /// their own popup can use it to decide whether to offer sharing.
+        /// </summary>
+        protected bool CanShareFreeSpins
+        {
+            get { return GetFreeSpinsShareAction() != FreeSpinsShareAction.None; }
+        }
+
+        /// <summary>
+        /// The only place that maps login modes to share actions, so that the popup and the share
+        /// handling cannot disagree. A mode not listed here has no share action.
+        /// </summary>
+        private FreeSpinsShareAction GetFreeSpinsShareAction()
+        {
+            if (_gameSession.LoginMode == LoginMode.Social)
+            {
+                return FreeSpinsShareAction.ShareGift;
+            }
+
+            if (_gameSession.LoginMode == LoginMode.Facebook)
+            {
+                return FreeSpinsShareAction.ShowReminder;
+            }
+
+            return FreeSpinsShareAction.None;
+        }
+
+        /// <summary>
+        /// Default popup, with sharing enabled only when it has an effect in the current login
+        /// mode; FreeSpinsAmount goes in as the params and TotalFreeSpins as the spins-win value.
         /// </summary>
         protected virtual Popup<SharingPopupResult> CreateSharingPopup(SpinResponseEx current)
         {
@@ -110,22 +152,23 @@
                 .CreateAndInitialize<PartitionedEndFreespinsPopup>(ResourceManager)
                 .WithParams(current.FreeSpinsAmount)
                 .WithSpinsWin(current.TotalFreeSpins)
-                .WithSharing(true)
+                .WithSharing(CanShareFreeSpins)
                 .WithBgSound(true);
         }
 
         protected async void ShareCoinsAfterFreeSpins(SpinResponseEx current)
         {
-            // Social login builds a gift sharing from the amount, the total, the profile first
-            // name and the game name; Facebook login opens the reminder instead; any other mode
-            // does nothing.
-            if (_gameSession.LoginMode == LoginMode.Social)
+            // The action is looked up again, so it follows the login mode at the time of sharing.
+            // A gift sharing is built from the amount, the total, the profile first name and the
+            // game name. Without an action nothing happens, even if a subclass popup offered Share.
+            var shareAction = GetFreeSpinsShareAction();
+            if (shareAction == FreeSpinsShareAction.ShareGift)
             {
                 var game = _gameSession.Games.GetById(GameId);
 
                 _giftSharingManager.Share(new CompleteFreeSpinsSharing(current.FreeSpinsAmount, current.TotalFreeSpins, _gameSession.SocialNetworkProfile.FirstName, game.Name));
             }
-            else if (_gameSession.LoginMode == LoginMode.Facebook)
+            else if (shareAction == FreeSpinsShareAction.ShowReminder)
             {
                 ShowFacebookReminder();
             }
